The table card on the main screen shows only the first two matches of a group and drops the rest without a trace. A user looking at it cannot tell whether the group has two matches or ten, so there is no hint to tap the "all table" link. The two-match cut is also fixed inside the card, so another screen cannot show more or fewer. The card should expose how many matches it leaves out, with a short ready-made hint for the view. Callers that say nothing should keep today's two-match behaviour.

Today the constructor of TableMatchGroupItemVm passes matches.Take(2).ToList() to the base class and keeps nothing else from the list. After that the original size of the group is gone. The view model cannot say whether anything was dropped. The bound view can only render what it got plus the static AllTableText. That is the gap: the cut is silent and the number two is written straight into the constructor call.

I want the card to know the group's real size and the limit it applied. From those two facts it can derive what a view needs. I keep the count and the limit as read-only properties, TotalMatchesCount and VisibleMatchesLimit, set once in the constructor body. From them I derive HiddenMatchesCount, a HasHiddenMatches flag for visibility bindings, and HiddenMatchesText, a "+N" hint. All three are computed getters. The card is built once from a fixed list and never re-cut, so no change notification is needed. The header comment and the constructor's doc comment both say "two", so I adjust them to describe the limit and the new count.

The limit becomes an optional constructor parameter, maxVisibleMatches, with a public constant DefaultVisibleMatches of 2 as its default. The one existing caller builds the card as new TableMatchGroupItemVm(x, x.Matches) with TeamId, TournamentId and TourStyle set in an initializer. It compiles unchanged and still gets two matches. A settable property for the limit would not work here, because the cut has to happen in the base-constructor call, before any initializer runs. That makes a constructor parameter the only place the limit can take effect.

I also considered counting the matches in the view holder from the original list. The view holder only binds to this view model and never sees the full list. So the count has to be captured here, where the list still exists.

Edge cases. A negative limit makes Take return an empty sequence. I clamp VisibleMatchesLimit to zero in that case, so HiddenMatchesCount equals the full count instead of growing past it. A limit larger than the list leaves everything visible. HiddenMatchesCount is then zero, because the getter only subtracts when TotalMatchesCount is greater than the limit. A null list still throws inside the base-constructor call, exactly as the existing comment warns, before the body can read matches.Count. I keep that warning.

HiddenMatchesText is plain formatting of a number, not a sentence, so it needs no entry in MainResources. I leave AllTableText and both navigation commands alone. The link's text, its ClearAndPush navigation with TeamId and TournamentId, and the ComingMatchItemVm selection handling all behave as before.

Two examples. A group of five matches with the default limit: today the base class gets two matches and nothing else is known. With the new lines the base class still gets two, TotalMatchesCount is 5, VisibleMatchesLimit is 2, HiddenMatchesCount is 3, HasHiddenMatches is true and HiddenMatchesText is "+3". A group of one match: the base class gets one either way, HiddenMatchesCount is 0, HasHiddenMatches is false and HiddenMatchesText is empty. With maxVisibleMatches of 3 on the five-match group, the base gets three and the hint reads "+2".

A test should pin down several cases. The default still hands exactly two matches to the base. The hidden count is zero when the list is at or under the limit. It equals the difference when the list is over the limit. A negative limit yields zero visible matches and a hidden count equal to the list size. The text is empty exactly when nothing is hidden.

@@ -1,6 +1,7 @@
 /*
- * A table-section card that shows at most the first two matches of a group and offers two
- * navigations. Selecting a coming-match item pushes that match's page. The "all table" command
+ * A table-section card that shows at most the first few matches of a group (two by default),
+ * reports how many it leaves out, and offers two navigations. Selecting a coming-match item
+ * pushes that match's page. The "all table" command
  * clears the stack and opens the full tables screen for the stored team and tournament. The
  * navigation service is resolved from the IoC container each time a command runs, not injected.
  */
@@ -28,11 +29,31 @@
         public TourStyle TourStyle { get; set; }
 
         /// <summary>
-        /// Only the first two matches are passed to the base class, so a longer list is cut to two.
+        /// How many matches the card shows when the caller does not ask for another limit.
+        /// </summary>
+        public const int DefaultVisibleMatches = 2;
+
+        /// <summary>
+        /// Number of matches in the group before it was cut for the card.
+        /// </summary>
+        public int TotalMatchesCount { get; }
+
+        /// <summary>
+        /// Largest number of matches the card shows. Never negative.
+        /// </summary>
+        public int VisibleMatchesLimit { get; }
+
+        /// <summary>
+        /// Only the first <paramref name="maxVisibleMatches"/> matches (two by default) are passed to
+        /// the base class, so a longer list is cut. A negative limit shows no matches.
         /// The list itself must not be null, because Take would throw.
         /// </summary>
-        public TableMatchGroupItemVm(MatchInfo model, List<Match> matches)
-            : base(model, matches.Take(2).ToList()) { }
+        public TableMatchGroupItemVm(MatchInfo model, List<Match> matches, int maxVisibleMatches = DefaultVisibleMatches)
+            : base(model, matches.Take(maxVisibleMatches).ToList())
+        {
+            TotalMatchesCount = matches.Count;
+            VisibleMatchesLimit = maxVisibleMatches < 0 ? 0 : maxVisibleMatches;
+        }
 
         public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ??
                                                       (_selectionChangedCommand =
@@ -53,6 +74,19 @@
         public string AllTableText => MainResources.AllTable.ToUpper();
 
         /// <summary>
+        /// Number of matches of the group that the card leaves out.
+        /// </summary>
+        public int HiddenMatchesCount =>
+            TotalMatchesCount > VisibleMatchesLimit ? TotalMatchesCount - VisibleMatchesLimit : 0;
+
+        public bool HasHiddenMatches => HiddenMatchesCount > 0;
+
+        /// <summary>
+        /// Short hint such as "+3" for the hidden matches, or an empty string when nothing is hidden.
+        /// </summary>
+        public string HiddenMatchesText => HasHiddenMatches ? $"+{HiddenMatchesCount}" : string.Empty;
+
+        /// <summary>
         /// Only ComingMatchItemVm selections navigate. Any other object, including null, is
         /// ignored.
         /// </summary>
